The park rating panel repeats the same two statements for all nine bars: ease the slider toward its rating, then write the slider's value into the label beside it. Only the field and rating names differ, so a wrong pairing is easy to introduce and hard to spot, and any change to the easing or the label format has to be made nine times. The recent crash notice is also more roundabout than its single message needs. Please simplify both. The bars, labels, rating entries and crash notice must behave exactly as they do today, and the existing inspector fields must keep their names.

The method updateRatings is eighteen statements that are really one pair written nine times. The first statement of each pair sets a slider to Mathf.Lerp of its own value, a rating and t; the second puts TextUtility.formatPercentage of that slider's value, with 0 as second argument, into the matching label. Happiness, tiredness, hunger, thirst, experiences, decoration, prices, cleanliness and the overall rating all follow that shape without exception.

The trouble is how the pairs fail when someone touches them. Each one mentions its slider three times, its label once and its rating once, so copying a pair for a new category means changing five names. Miss one and the code still compiles, but a bar eases from another bar's value or a label shows the wrong percentage. The long lines, each with the full GameController.Instance.park.parkInfo path, hide such a slip well.

I want the rule for one bar stated once, in a private method that takes the slider, the label, the target and t. updateRatings then becomes a table of nine calls where slider, label and rating sit side by side. The explanatory comment about the easing belongs with the rule, so it moves there and speaks of a single bar. A local for parkInfo keeps each call short enough to read at a glance.

A tempting alternative is an array of slider, label and rating groups to loop over. The sliders and labels are presumably wired up in the inspector as separate fields, so regrouping them would risk losing those assignments, and the ratings are separate members, one of them the method getOverallRating, so a loop would need delegates or a switch. Nine explicit calls are simpler and leave every field name as it is.

One detail must survive: the label reads the slider back after the assignment rather than formatting the interpolated number directly. A Slider can clamp or round what it is given, so the two could differ. The shared method therefore assigns bar.value first and formats bar.value second. As an example, take a happiness bar at 0.4, a rating of 0.8 and t of 0.5, on a slider that accepts values from 0 to 1. The present lines set the bar to 0.6 and format 0.6; the new ones do the same. With t at 1 both give 0.8, and since Mathf.Lerp clamps t, a value slightly above 1 also lands on 0.8.

The evaluation order shifts slightly: the rating is now read as an argument before the slider's current value is read inside the method, where today the slider comes first. That matters only if reading a rating changes a slider, which is very unlikely for what look like plain getters. The ratings are still read afresh on every call to updateRatings, because the local lives only for that call, so a rating that moves between two calls is still picked up.

The crash notice has a different kind of excess. It starts from an empty string, appends one message if HasRecentCrashes is true, and then branches on whether the string is empty, with SetActive written once in each branch. The appending suggests several messages, yet there is only one. I can choose the text in a single conditional expression, derive one boolean from it, pass that to SetActive, and set the text only when there is something to show.

I considered driving visibility straight from HasRecentCrashes, which would be shorter still. But today visibility depends on the resulting text, so a translation that came back empty would hide the label, and I keep that. There is a smaller trap too: appending null to a string yields an empty string, so a null from I18N.GetString also hides the label now. With the conditional expression null would reach the check directly, so I test with string.IsNullOrEmpty. With a recent crash and a normal translation the label is activated and then given its text, in today's order; without one it is deactivated and its old text is left alone.

The loop over getRecentParkRatings and the crash check both go through the same parkInfo path, so one local declared just before the loop serves both. It is taken after the old children are handed to Destroy, the same point at which the path is first followed now. Nothing here affects subclasses: ParkRatingTooltip derives from this class and only overrides Awake and calls base.Awake, and the new method is private.

A test should give each of the nine sliders a distinct starting value and each rating a distinct target, call the update with t at 0.5 and at 1, and check every slider and label against its own rating; distinct numbers are what expose a crossed pairing. A slider set to whole numbers would pin the rule that the label follows the slider. For the notice, the cases worth holding are a recent crash, no crash, and an empty translation, checking both the active state and the text.

@@ -75,7 +75,8 @@
                 Destroy(child.gameObject);
             }
 
-            foreach (var ratingSet in GameController.Instance.park.parkInfo.getRecentParkRatings())
+            var parkInfo = GameController.Instance.park.parkInfo;
+            foreach (var ratingSet in parkInfo.getRecentParkRatings())
             {
                 var parkRatingEntry = Instantiate(UIAssetManager.Instance.parkRatingGO);
                 parkRatingEntry.SetRating(ratingSet);
@@ -84,20 +85,15 @@
             }
                 
             // Only a recent crash adds text; an empty result hides the label entirely.
-            string effectsText = string.Empty;
-            if (GameController.Instance.park.parkInfo.HasRecentCrashes)
+            string effectsText = parkInfo.HasRecentCrashes
+                ? I18N.GetString("There has been a crash recently!")
+                : string.Empty;
+
+            bool hasEffects = !string.IsNullOrEmpty(effectsText);
+            overallRatingEffectsText.gameObject.SetActive(hasEffects);
+            if (hasEffects)
             {
-                effectsText += I18N.GetString("There has been a crash recently!");
-            }
-
-            if (effectsText != string.Empty)
-            {
-                overallRatingEffectsText.gameObject.SetActive(true);
                 overallRatingEffectsText.text = effectsText;
-            }
-            else
-            {
-                overallRatingEffectsText.gameObject.SetActive(false);
             }
             
 
@@ -125,27 +121,25 @@
 
         private void updateRatings(float t)
         {
-            // Each call moves a bar the fraction t of its remaining gap while t grows, so bars
-            // move slowly at first and land on the target at the end; each label shows the bar's
+            var parkInfo = GameController.Instance.park.parkInfo;
+            updateRatingBar(happinessRatingBar, happinessRatingValueText, parkInfo.RatingHappiness, t);
+            updateRatingBar(tirednessRatingBar, tirednessRatingValueText, parkInfo.RatingTiredness, t);
+            updateRatingBar(hungerRatingBar, hungerRatingValueText, parkInfo.RatingHunger, t);
+            updateRatingBar(thirstRatingBar, thirstRatingValueText, parkInfo.RatingThirst, t);
+            updateRatingBar(experiencesRatingBar, experiencesRatingValueText, parkInfo.RatingExperiences, t);
+            updateRatingBar(decorationRatingBar, decorationRatingValueText, parkInfo.RatingDecoration, t);
+            updateRatingBar(pricesRatingBar, pricesRatingValueText, parkInfo.RatingPriceSatisfaction, t);
+            updateRatingBar(cleanlinessRatingBar, cleanlinessRatingValueText, parkInfo.RatingCleanliness, t);
+            updateRatingBar(overallRatingBar, overallRatingValueText, parkInfo.getOverallRating(), t);
+        }
+
+        private void updateRatingBar(Slider bar, TextMeshProUGUI valueText, float target, float t)
+        {
+            // Each call moves the bar the fraction t of its remaining gap while t grows, so it
+            // moves slowly at first and lands on the target at the end; the label shows the bar's
             // value, so the text follows the animation.
-            happinessRatingBar.value = Mathf.Lerp(happinessRatingBar.value,GameController.Instance.park.parkInfo.RatingHappiness,t);
-            happinessRatingValueText.text = TextUtility.formatPercentage(happinessRatingBar.value, 0);
-            tirednessRatingBar.value = Mathf.Lerp(tirednessRatingBar.value,GameController.Instance.park.parkInfo.RatingTiredness,t);
-            tirednessRatingValueText.text = TextUtility.formatPercentage(tirednessRatingBar.value, 0);
-            hungerRatingBar.value = Mathf.Lerp(hungerRatingBar.value,GameController.Instance.park.parkInfo.RatingHunger,t);
-            hungerRatingValueText.text = TextUtility.formatPercentage(hungerRatingBar.value, 0);
-            thirstRatingBar.value = Mathf.Lerp(thirstRatingBar.value,GameController.Instance.park.parkInfo.RatingThirst,t);
-            thirstRatingValueText.text = TextUtility.formatPercentage(thirstRatingBar.value, 0);
-            experiencesRatingBar.value = Mathf.Lerp(experiencesRatingBar.value,GameController.Instance.park.parkInfo.RatingExperiences,t);
-            experiencesRatingValueText.text = TextUtility.formatPercentage(experiencesRatingBar.value, 0);
-            decorationRatingBar.value = Mathf.Lerp(decorationRatingBar.value,GameController.Instance.park.parkInfo.RatingDecoration,t);
-            decorationRatingValueText.text = TextUtility.formatPercentage(decorationRatingBar.value, 0);
-            pricesRatingBar.value = Mathf.Lerp(pricesRatingBar.value,GameController.Instance.park.parkInfo.RatingPriceSatisfaction,t);
-            pricesRatingValueText.text = TextUtility.formatPercentage(pricesRatingBar.value, 0);
-            cleanlinessRatingBar.value = Mathf.Lerp(cleanlinessRatingBar.value,GameController.Instance.park.parkInfo.RatingCleanliness,t);
-            cleanlinessRatingValueText.text = TextUtility.formatPercentage(cleanlinessRatingBar.value, 0);
-            overallRatingBar.value = Mathf.Lerp(overallRatingBar.value,GameController.Instance.park.parkInfo.getOverallRating(),t);
-            overallRatingValueText.text = TextUtility.formatPercentage(overallRatingBar.value, 0);
+            bar.value = Mathf.Lerp(bar.value, target, t);
+            valueText.text = TextUtility.formatPercentage(bar.value, 0);
         }
     }
 }
